MinWidth and MaxWidth on a sortable column only matter the next time its Width changes. Set or change a limit on a column that already has a width, and it stays outside the new limit until somebody resizes it. We want limits to apply as soon as they are set, so views can adjust them at run time and the order of setting does not matter. If the minimum exceeds the maximum, which today makes the width bounce between them without end, the minimum should win. Auto-sized columns stay unclamped, and loosening a limit does not restore an earlier width.

The two limits are registered with nothing but a NaN default, so assigning MinWidth or MaxWidth stores a number and has no further effect. The only code that compares Width with them is OnWidthChanged, which runs when Width itself changes. A limit that arrives after the width is therefore dormant until the next resize.

Take a column with Width 50 that then gets MinWidth 80. Under the present lines Width remains 50, and it becomes 80 only if something later sets another width below 80. If the same two values are assigned the other way round, the handler sees 50 against 80 and clamps at once. The result depends on assignment order, which is awkward in markup and worse for a view that wants to tighten a limit while it is running. With the new lines both orders end at 80.

The natural hook is the property metadata, since it already exists for both limits and accepts a change callback. I give both properties the same static callback, which forwards to the column instance. Putting the call in the MinWidth and MaxWidth setters looks simpler but would be wrong: bindings, styles and markup can write a dependency property without going through the CLR setter. Extra descriptor subscriptions per instance would also work, but they are heavier than a callback this class can declare for properties it owns.

Clamping on a limit change makes an existing trap much easier to hit. The handler corrects the minimum by assigning Width, then the maximum by assigning Width again, and each assignment re-enters it. With MinWidth 100, MaxWidth 80 and Width set to 50, it assigns 100, the nested call assigns 80, the next one assigns 100, and the recursion never settles. The comment there says the new width lies inside the limits, which only holds when the limits do not cross. Moving a column from limits of 50 and 100 to 150 and 200 crosses them briefly if the minimum is set first, so live limits need a defined answer for that state.

I settle it by working out the final width in a local variable before touching the property: maximum first, then minimum, so the minimum has the last word. That is the precedence WPF elements use for their own width limits. For the crossed example, 50 is not above 80, is below 100, and becomes 100. The nested call computes 80 and then 100 again, finds that equal to the current Width, and stops. When the limits do not cross, the clamped result is the same as today.

Auto-sized columns need care. Their Width is NaN, and today every comparison with it is false, so nothing is assigned. A plain inequality test between the computed and current width would be true for NaN, and the code would write NaN back, possibly replacing a binding on Width with a local value. I return early for NaN instead. A limit left at its NaN default still takes no part, because those comparisons remain false. Clamping the rendered size of an auto column is a separate question, and I leave it alone.

Two consequences deserve stating. Loosening a limit does not bring back the width the column had before it was clamped, because the clamp overwrites Width and nothing remembers the earlier value; I put that in the property documentation. Also, setting a limit can now assign Width, so a one-way binding on Width can be replaced at that moment, just as it already can be when a width change is clamped. SortableListView casts the clicked header's column to this type, and neither the type nor its public members change, so that keeps working.

Tests should pin both assignment orders for each limit, for example Width 300 followed by MaxWidth 200 giving 200. They should also cover MinWidth 100 with MaxWidth 80 ending at 100 without recursing, the move from 50 and 100 to 150 and 200 with either limit set first, and a NaN Width staying NaN when limits are assigned. A last case should raise MaxWidth after a clamp and check that Width does not move.

@@ -13,11 +13,11 @@
 
         // Using a DependencyProperty as the backing store for MinWidth.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty MinWidthProperty =
-            DependencyProperty.Register("MinWidth", typeof(double), typeof(SortableGridViewColumn), new PropertyMetadata(double.NaN));
+            DependencyProperty.Register("MinWidth", typeof(double), typeof(SortableGridViewColumn), new PropertyMetadata(double.NaN, OnWidthLimitChanged));
 
         // Using a DependencyProperty as the backing store for MaxWidth.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty MaxWidthProperty =
-            DependencyProperty.Register("MaxWidth", typeof(double), typeof(SortableGridViewColumn), new PropertyMetadata(double.NaN));
+            DependencyProperty.Register("MaxWidth", typeof(double), typeof(SortableGridViewColumn), new PropertyMetadata(double.NaN, OnWidthLimitChanged));
 
         DependencyPropertyDescriptor dpDescr;
 
@@ -31,25 +31,43 @@
 
         private void OnWidthChanged(object sender, EventArgs e)
         {
-            //Restrict width using min and max width
-            GridViewColumn column = sender as GridViewColumn;
+            ApplyWidthLimits();
+        }
 
-            if (column != null)
+        private static void OnWidthLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SortableGridViewColumn)d).ApplyWidthLimits();
+        }
+
+        //Restrict width using min and max width
+        private void ApplyWidthLimits()
+        {
+            double width = this.Width;
+
+            // An auto-sized column has a Width of NaN and is left to size itself.
+            if (double.IsNaN(width))
             {
+                return;
+            }
 
-                // MinWidth and MaxWidth default to NaN, and any comparison with NaN is false, so a
-                // column with neither limit set is never clamped.
-                if (column.Width < this.MinWidth)
-                {
-                    // Setting Width here fires this handler again; the new width lies inside the
-                    // limits, so the second pass changes nothing.
-                    column.Width = this.MinWidth;
-                }
+            // MinWidth and MaxWidth default to NaN, and any comparison with NaN is false, so a
+            // limit that is not set never clamps.
+            if (width > this.MaxWidth)
+            {
+                width = this.MaxWidth;
+            }
 
-                if (column.Width > this.MaxWidth)
-                {
-                    column.Width = this.MaxWidth;
-                }
+            // Checked last, so that MinWidth wins when the limits cross.
+            if (width < this.MinWidth)
+            {
+                width = this.MinWidth;
+            }
+
+            if (width != this.Width)
+            {
+                // Setting Width here fires OnWidthChanged again; the second pass arrives at the
+                // same width and changes nothing.
+                this.Width = width;
             }
         }
 
@@ -62,12 +80,20 @@
             set { SetValue(SortPropertyNameProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the smallest width of the column, applied as soon as it is set.
+        /// Takes precedence over MaxWidth. NaN means no limit.
+        /// </summary>
         public double MinWidth
         {
             get { return (double)GetValue(MinWidthProperty); }
             set { SetValue(MinWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the largest width of the column, applied as soon as it is set.
+        /// Raising it later does not restore an earlier width. NaN means no limit.
+        /// </summary>
         public double MaxWidth
         {
             get { return (double)GetValue(MaxWidthProperty); }
